The relative and absolute slope comparisons only ever measure the change between neighbouring columns. On finely sampled or noisy scans that change is mostly jitter, so two scans with the same overall shape can score poorly. Callers of Compare should be able to choose how many columns each slope covers. Slopes should be averaged per column so the relative thresholds keep their meaning, with one score for each pair of columns that fits in the range. A width below one, or too wide for the range, should give NaN and no per-step scores. Callers that choose nothing must get today's results, and Pearson is unaffected.

Both slope scorers work on the difference between column i and column i + 1 of each scan. RelativeSlope asks whether the two differences are close to each other, and AbsoluteSlope asks only whether they have the same sign. The distance of one column is written into every subtraction, into the length of the per-step array, into the loop bound and into the final division, so there is no way to ask for a slope over a longer stretch.

That matters because the change between neighbours is the part of a scan most exposed to noise. If the real rise per column is small compared with the jitter, the sign of a single difference is close to a coin toss, and AbsoluteSlope then reports a poor match for scans that plainly climb together. AbsoluteSlope is also the default StatType in the settings, so this is the score most likely to be in front of a user.

A small example shows it. Take a window where n is 5, one scan reading 0, 10, 20, 30, 40 and the other 0, 6, 5, 16, 15. Today the first scan's differences are all -10, and the second's are -6, 1, -11 and 1. Two of four signs agree, so the result is 0.5. Measured over two columns, the second scan gives -2.5, -5 and -5 per column against -10 for the first, all three signs agree, and the result is 1.

I want the width to be an argument called span, passed through Compare to the two slope scorers, with a default of 1. The existing call to Compare ends with its out argument, and C# allows an optional parameter after that, so the call compiles as it stands and gets a span of 1. A setting would be the other obvious home, since the relative thresholds come from Global.Settings, but that needs a new member elsewhere and hides an input that a caller may want to vary. A further StatType is worse still, because it would alter the set of choices offered to the user for something that is really a parameter of two existing ones.

Smoothing the rows before taking neighbour differences would also tame the jitter, but it needs a copy of the data and a rule for the edges of the window. A wider difference needs neither. The furthest column read is x0 + (n - span - 1) + span, which is x0 + n - 1 whatever the span is, so the existing window checks remain sufficient without any adjustment.

The relative thresholds need some thought. Relative1 and Relative0 are limits on the gap between two one-column changes. If one scan rises by 1 per column and the other by 1.08, the gap is 0.08, inside a Relative1 of 0.1. The raw change over five columns would have a gap of 0.4 and fall outside it, though the slopes are no different. Dividing the change by the span keeps the gap at 0.08, so the same thresholds serve every width. Division by 1 is exact, so the default path keeps its values, and division by a positive number does not disturb the sign test.

For noise the division works in the right direction too. With Relative1 at 0.1 and Relative0 at 0.5, a flat scan compared with one alternating 0, 0.4, 0, 0.4, 0 has a gap of 0.4 at each of four neighbour steps, which earns about 0.25 each and averages about 0.25. Over two columns the alternating scan has no net change, all three gaps are 0, and the score is 1.

That same example shows the cost. A genuine oscillation whose period equals the span disappears entirely, so a wide slope is not simply a better one. This is why the caller has to ask for it and why I would not raise the default.

The subtraction is currently spelled out four times in each scorer, twice for plain rows and twice for the differential between rows 0 and 1. Threading the span through all of those copies invites a slip in one of them, so I prefer a single private method, SlopeAt, that takes one scan, a column, the set and the span. It keeps the present order of subtraction, which means a rising scan yields a negative value. Both scans go through it, so the comparison between them is unaffected by that convention.

The limits need explicit handling. A span of 0 would divide by zero and a negative one would make the array longer than the window, so anything below 1 gives NaN. A span above 1 that is equal to n or larger leaves no pair of columns to compare, and also gives NaN. In those cases data is still null, which matches how the scorers already treat a window outside the arrays. I leave a span of 1 out of the second condition deliberately, so that even very short windows passed directly to a scorer behave as they do now.

The per-step array becomes n - span entries long, with entry i still describing the slope that begins at column i of the window. A caller that draws these points and chooses a wider span has to expect fewer of them. The one existing caller does not pass a width, so it still receives n - 1. The final division has to use the same count, otherwise a perfect match would no longer come out as 1. Pearson has no notion of a slope, so Compare does not hand it the span, and its comment should say that the value is unused there.

Tests should pin the default first: for both scorers, leaving out the span and passing 1 must agree in score and in every entry of data. Beyond that, the five-column example should give 0.5 and 1 with AbsoluteSlope, with data of length 4 and 3. A span of 4 on that window should leave exactly one step, while 5, 0 and -1 should each give NaN and null. One case with set 2 is worthwhile, since the differential branch reads both rows at both ends of the slope.

@@ -5,6 +5,7 @@
  * yields NaN. Each scorer turns start and each scan's offset into a first column index, takes n
  * columns, and returns NaN when that window falls outside either array. Data rows 0 and 1 are read
  * directly, and a set of 2 or more scores the difference between those two rows.
+ * RelativeSlope and AbsoluteSlope measure each slope over span columns, 1 unless asked otherwise.
  */
 using SkiaSharp;
 using System;
@@ -111,12 +112,12 @@
 
 
         /// <summary>
-        /// Compares step-to-step changes of the two scans. Each of the n − 1 steps earns 1 when the
-        /// two changes differ by at most Relative1, a linear partial score when they differ by at
-        /// most Relative0, and 0 otherwise. The average is returned, and the per-step scores are
-        /// passed out in data.
+        /// Compares slopes of the two scans, each one the average change per column across span
+        /// columns. Each of the n − span steps earns 1 when the two slopes differ by at most
+        /// Relative1, a linear partial score when they differ by at most Relative0, and 0
+        /// otherwise. The average is returned, and the per-step scores are passed out in data.
         /// </summary>
-        public static double RelativeSlope(float[,] dataX, float offsetX, float[,] dataY, float offsetY, float start, float end, int set, out float[] data)
+        public static double RelativeSlope(float[,] dataX, float offsetX, float[,] dataY, float offsetY, float start, float end, int set, out float[] data, int span = 1)
         {
             // data is assigned before the bounds check, so callers get null together with a NaN
             // result.
@@ -130,21 +131,19 @@
                 return double.NaN;
             }
 
+            // A wider span needs at least one pair of columns that far apart inside the window.
+            if (span < 1 || (span > 1 && n <= span))
+            {
+                return double.NaN;
+            }
+
             float dx, dy, valid = 0;
             // Entries start at 0, which is the score for steps outside the Relative0 band.
-            data = new float[n - 1];
-            for (int i = 0; i < n - 1; i++)
-            {
-                if (set < 2)
-                {
-                    dx = dataX[set, x0 + i] - dataX[set, x0 + i + 1];
-                    dy = dataY[set, y0 + i] - dataY[set, y0 + i + 1];
-                }
-                else      // Differential data, - labeled as 2 (dx=(X0-X1)), + = labeled as 3 (dx = (Y0-Y1)).
-                {
-                    dx = (dataX[0, x0 + i] - dataX[1, x0 + i]) - (dataX[0, x0 + i + 1] - dataX[1, x0 + i + 1]);
-                    dy = (dataY[0, y0 + i] - dataY[1, y0 + i]) - (dataY[0, y0 + i + 1] - dataY[1, y0 + i + 1]);
-                }
+            data = new float[n - span];
+            for (int i = 0; i < n - span; i++)
+            {
+                dx = SlopeAt(dataX, x0 + i, set, span);
+                dy = SlopeAt(dataY, y0 + i, set, span);
 
                 if (Math.Abs(dx - dy) <= (float)Global.Settings.Relative1)
                 {
@@ -159,11 +158,11 @@
                     valid += data[i];
                 }
             }
-            return valid / (n - 1);     // Added subtraction of 1 so it is consistent with Pearson. 1 is a 100% match
+            return valid / (n - span);     // Divides by the number of steps so it is consistent with Pearson. 1 is a 100% match
         }
 
         // Same as relative algorithm but binary scoring, no Yellow Zone.
-        public static double AbsoluteSlope(float[,] dataX, float offsetX, float[,] dataY, float offsetY, float start, float end, int set, out float[] data)
+        public static double AbsoluteSlope(float[,] dataX, float offsetX, float[,] dataY, float offsetY, float start, float end, int set, out float[] data, int span = 1)
         {
             data = null;
             int x0 = (int)(Math.Floor(start - offsetX));
@@ -177,20 +176,17 @@
                 return double.NaN;
             }
 
+            if (span < 1 || (span > 1 && n <= span))
+            {
+                return double.NaN;
+            }
+
             float dx, dy, count = 0;
-            data = new float[n - 1];
-            for (int i = 0; i < n - 1; i++)
-            {
-                if (set < 2)
-                {
-                    dx = dataX[set, x0 + i] - dataX[set, x0 + i + 1];      // Relative slope between two scans
-                    dy = dataY[set, y0 + i] - dataY[set, y0 + i + 1];
-                }
-                else
-                {                                                          // Differential data, - labeled as 2, + = labeled as 3.
-                    dx = (dataX[0, x0 + i] - dataX[1, x0 + i]) - (dataX[0, x0 + i + 1] - dataX[1, x0 + i + 1]);
-                    dy = (dataY[0, y0 + i] - dataY[1, y0 + i]) - (dataY[0, y0 + i + 1] - dataY[1, y0 + i + 1]);
-                }
+            data = new float[n - span];
+            for (int i = 0; i < n - span; i++)
+            {
+                dx = SlopeAt(dataX, x0 + i, set, span);
+                dy = SlopeAt(dataY, y0 + i, set, span);
                 // Only direction counts. Math.Sign returns -1, 0 or 1, so a step matches when both
                 // scans rise, both fall, or both stay flat.
                 if (Math.Sign(dx) == Math.Sign(dy))
@@ -203,12 +199,27 @@
                     data[i] = 0;
                 }
             }
-            // With n = 5 there are 4 steps, so 3 matching signs give 0.75.
-            return count / (n - 1);          // Added subtraction of 1 so it is consistent with Pearson. 1 is a 100% match
-        }
-
-
-        public static double Compare(List<ScanClass> scans, List<SKPoint> offsets, float offsetSF, float start, float end, int set, StatType st, out float[] data)
+            // With n = 5 and a span of 1 there are 4 steps, so 3 matching signs give 0.75.
+            return count / (n - span);       // Divides by the number of steps so it is consistent with Pearson. 1 is a 100% match
+        }
+
+        // Average change per column of one scan between column and column + span. The later value is
+        // subtracted from the earlier one, so a rising scan gives a negative result.
+        private static float SlopeAt(float[,] data, int column, int set, int span)
+        {
+            if (set < 2)
+            {
+                return (data[set, column] - data[set, column + span]) / span;
+            }
+            // Differential data, - labeled as 2, + = labeled as 3.
+            return ((data[0, column] - data[1, column]) - (data[0, column + span] - data[1, column + span])) / span;
+        }
+
+        /// <summary>
+        /// Scores the two scans with st. The slope types measure each slope over span columns;
+        /// Pearson and None do not use span.
+        /// </summary>
+        public static double Compare(List<ScanClass> scans, List<SKPoint> offsets, float offsetSF, float start, float end, int set, StatType st, out float[] data, int span = 1)
         {
             data = null;
             // The NewScans are appended to the caller's own list, so the list passed in grows by
@@ -231,9 +242,9 @@
                     return double.NaN;
                 case StatType.RelativeSlope:
                     // Only the Y of each offset is used, scaled by offsetSF into column units.
-                    return RelativeSlope(scans[0].Data, offsets[0].Y * offsetSF, scans[1].Data, offsets[1].Y * offsetSF, start, end, set, out data);
+                    return RelativeSlope(scans[0].Data, offsets[0].Y * offsetSF, scans[1].Data, offsets[1].Y * offsetSF, start, end, set, out data, span);
                 case StatType.AbsoluteSlope:
-                    return AbsoluteSlope(scans[0].Data, offsets[0].Y * offsetSF, scans[1].Data, offsets[1].Y * offsetSF, start, end, set, out data);
+                    return AbsoluteSlope(scans[0].Data, offsets[0].Y * offsetSF, scans[1].Data, offsets[1].Y * offsetSF, start, end, set, out data, span);
                 default:
                     return Pearson(scans[0].Data, offsets[0].Y * offsetSF, scans[1].Data, offsets[1].Y * offsetSF, start, end, set);
             }
